The bot's position messages are typed out by hand as raw JSON strings in three tests. Every new case has to copy that text again, and a decimal value would come out in whatever format the machine's culture uses. Remote runners are also only half covered. The suite checks that a runner turns to face left, but never that it turns back to face right. It checks a departure only before the race and a lobby with only one later joiner. I want position messages that are easy and safe to write, and tests for these missing cases.

The tests talk to the game through a bot that sends positions as JSON strings. Each one is written out in full, like "{\"t\":2,\"x\":50,\"y\":0.5}". `RacePanelShowsTheFurthestDistanceAndPlacesTheMarkers` and `RaceEndShowsTheResultsInTheServersOrder` each hold that literal. `RemoteRunnersFollowTheServersPositions` builds the same shape by concatenating an int into the middle. Nothing is wrong with those three as they stand. But any new case about remote movement has to repeat the escaping by hand, and that is how a stray quote or comma slips in.

There is also a quieter issue. If anyone concatenates a float the way the loop concatenates an int, the number is formatted with the current culture. On a machine that writes decimals with a comma, 0.5 would become "0,5", and the message would no longer be valid JSON for the server. The int case happens to be safe, and the literals are safe because they are typed by hand. A shared way of writing the message should not carry that trap.

So I want one small static helper next to `Bob` and `Runners`. It will take x and an optional y, with y defaulting to 0.5 because every existing message uses that. It returns the message with both numbers formatted under the invariant culture, which needs an import of System.Globalization.

I looked at two other options. One is a general formatting helper that takes the message type as well. But every message the tests send is type 2, so that parameter would only invite mistakes. The other is an extension method on the bot type. That type lives elsewhere and I would only be guessing its name. A plain static string function is the least I can add, and it fits how `Bob` and `Runners` already sit in this class as static expression-bodied members.

The output has to match what the server sees today, character for character. At(50) gives "{\"t\":2,\"x\":" + "50" + ",\"y\":" + "0.5" + "}". That is exactly the literal used in the two race tests, because 50f and 0.5f format as "50" and "0.5" under the invariant culture. In the loop, (10 - i) is an int that converts implicitly to float. For i = 0 it gives "10" and for i = 10 it gives "0", the same text the concatenation produces now. The comment there still holds: x goes from 10 down to 0 in eleven sends. So the three existing tests send the same bytes, and their checks stay exactly as they are.

With the helper in place, the real gap is coverage. `RemoteRunnersFollowTheServersPositions` only ever sends decreasing x and asserts a localScale.x of -1. A runner that never flipped back, or that simply started at -1, would be missed by the suite. The new test first runs bob left from 10 down to 5, six sends with the same 100 ms sleep and 5 frames as the existing loop. It waits until the runner has moved below 9 and faces left. Only then does it run him right from 6 up to 15.

The second wait needs care. If it asked only for x > 6, it could succeed while the runner is still sliding left through 8 on its way down. So it waits for x > 11, which only the rightward run can reach, since the leftward run started at 10. It also waits for the animator's "Moving" bool, as the existing test does. Then it asserts localScale.x is 1. Facing right is probably the positive unit scale, given that -1 means left here.

The second gap is departure timing. `APlayerWhoLeavesLosesTheirRunner` closes the bot while the lobby is still filling. A departure during a running race goes through the same runner removal, but with transmitting on and the playing panel up. The new case starts from `Play.Race()`, sends one position so the server has something from bob, and waits for his runner. It then closes the socket and waits for `Bob` to vanish. It asserts one runner is left, the playing panel is still shown and `Play.network.transmit` is still true. The last two checks rest on the server letting the race go on with one player after bob leaves. That is probably how the race server behaves, but it still has to be checked against it.

The third gap is the lobby list. `LobbyListsPlayersWhoJoinLater` proves the list is rewritten rather than appended to, but only with one name. A list that kept only the newest joiner, or put the newest first, would still pass. The new case uses a server with room for four, so neither join can fill the game and pull the waiting panel away. It joins bob, waits for runner "2", joins a second bot named cat, and waits for runner "3".

Those names follow the numbering the existing lobby test already relies on. There the first later joiner is "2", and the next is probably "3". The test then expects "bob\ncat\n", the join order with a newline after each name. The local player is not in that list, just as the existing test expects only "bob\n".

The edges are mostly about timing, and I copy what already works. Each new wait is a `Play.Until` on an observable condition rather than a fixed frame count, as the header comment asks wherever the server's timing matters. The direction test reuses the sleep-then-frames rhythm so the network and frame loop both advance. It also avoids asserting an exact x, because the remote runner drops a backlog and waits for four positions, as the last test in the class shows. The departure test needs `Bob != null` before closing. Otherwise the later `Bob == null` wait could pass before the runner ever existed.

I leave every existing assertion as it is. The only changes to existing tests are the three sends, and they produce the same text as before. The new tests go next to the ones they extend: the lobby case after the lobby test, the turning case after the position test, and the mid-race departure after the lobby departure. That keeps the file's grouping.

@@ -7,6 +7,7 @@
  * where the server's timing matters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     /// Counts every object tagged "Player", so the local runner and each remote runner all add one.
     /// </summary>
     static int Runners => GameObject.FindGameObjectsWithTag("Player").Length;
+    /// <summary>
+    /// The position message a bot sends: type 2 with x and y, y defaulting to the 0.5 every test
+    /// uses. Both numbers are written with the invariant culture so a decimal always has a point,
+    /// e.g. At(50) is {"t":2,"x":50,"y":0.5}.
+    /// </summary>
+    static string At(float x, float y = 0.5f) =>
+        "{\"t\":2,\"x\":" + x.ToString(CultureInfo.InvariantCulture) + ",\"y\":" + y.ToString(CultureInfo.InvariantCulture) + "}";
 
     [Fact]
     public void JoiningSpawnsTheRunnerAndRemoteRunnersForThoseAlreadyIn()
@@ -60,6 +68,21 @@
     }
 
     [Fact]
+    public void LobbyListsLaterPlayersInTheOrderTheyJoined()
+    {
+        // Room for four, so neither join fills the game and takes the waiting panel away.
+        Play.Server(players: 4);
+        Play.Level();
+        Play.Until(() => Play.Shown("waitingForPlayersPanel"), "waiting");
+        Play.Bot("bob");
+        Play.Until(() => GameObject.Find("2") != null, "bob's runner");
+        Play.Bot("cat");
+        Play.Until(() => GameObject.Find("3") != null, "cat's runner");
+        // Both names are kept, oldest first, each on its own line.
+        Assert.Equal("bob\ncat\n", Play.ui.waitingForNewPlayersPanel.waitingText.text);
+    }
+
+    [Fact]
     public void SyncLeadsToACountdownThenTheRace()
     {
         Play.Server(players: 1, countdown: 2000);
@@ -98,7 +121,7 @@
         // furthest x with no decimals and an "m", e.g. 5.4 becomes "5m".
         Assert.Equal(furthest.ToString("F0") + "m", panel.distanceText.text);
 
-        bob.Send("{\"t\":2,\"x\":50,\"y\":0.5}");
+        bob.Send(At(50));
         Play.Frames(2);
         float x = Play.runner.transform.position.x;
         // Both checks use the mapping -195 + 2 × x: bob's reported x of 50 gives -195 + 100 = -95,
@@ -116,7 +139,7 @@
         {
             // Sends x from 10 down to 0, eleven positions, with 100 ms of real time and 5 frames
             // after each so both the network and the frame loop move on.
-            bob.Send("{\"t\":2,\"x\":" + (10 - i) + ",\"y\":0.5}");
+            bob.Send(At(10 - i));
             System.Threading.Thread.Sleep(100);
             Play.Frames(5);
         }
@@ -128,6 +151,31 @@
     }
 
     [Fact]
+    public void RemoteRunnersTurnToFaceTheWayTheyRun()
+    {
+        var bob = Play.Race();
+        // Runs bob left from 10 down to 5 first, so facing right at the end can only come from
+        // turning round.
+        for (int i = 0; i <= 5; i++)
+        {
+            bob.Send(At(10 - i));
+            System.Threading.Thread.Sleep(100);
+            Play.Frames(5);
+        }
+        Play.Until(() => Bob.transform.position.x < 9 && Bob.transform.localScale.x == -1, "facing left");
+        // Then right from 6 up to 15; x above 11 is only reachable on the way right, since the
+        // left run started at 10.
+        for (int i = 1; i <= 10; i++)
+        {
+            bob.Send(At(5 + i));
+            System.Threading.Thread.Sleep(100);
+            Play.Frames(5);
+        }
+        Play.Until(() => Bob.transform.position.x > 11 && Bob.GetComponent<Animator>().GetBool("Moving"), "moving right");
+        Assert.Equal(1, Bob.transform.localScale.x);
+    }
+
+    [Fact]
     public void APlayerWhoLeavesLosesTheirRunner()
     {
         Play.Server(players: 3);
@@ -141,10 +189,25 @@
     }
 
     [Fact]
+    public void APlayerWhoLeavesMidRaceLosesTheirRunnerWhileTheRaceGoesOn()
+    {
+        var bob = Play.Race();
+        bob.Send(At(20));
+        // Waits for bob's runner first, so the wait for it to go cannot pass before it existed.
+        Play.Until(() => Bob != null, "bob's runner");
+        bob.Close();
+        Play.Until(() => Bob == null, "bob gone");
+        // Only the local runner stays, and the race carries on with transmitting still on.
+        Assert.Equal(1, Runners);
+        Assert.True(Play.Shown("playingPanel"));
+        Assert.True(Play.network.transmit);
+    }
+
+    [Fact]
     public void RaceEndShowsTheResultsInTheServersOrder()
     {
         var bob = Play.Race(race: 2);
-        bob.Send("{\"t\":2,\"x\":50,\"y\":0.5}");
+        bob.Send(At(50));
         // the server closes right after the results, before a frame has handled them
         for (int i = 0; i < 500 && !Play.botSaw.Any(m => m.StartsWith("{\"t\":10,")); i++)
             System.Threading.Thread.Sleep(10);
